Comment edits are saved to whichever patient is current at the moment of the write, not to the patient whose comments were loaded into the box. If the current patient changes before the unsaved-edits prompt runs or the save command fires, one patient's notes can overwrite another patient's stored comments. A save should always go back to the patient the text was loaded for. When no load has happened yet, it should go to the current patient, as it does today. A failed load should still tie the emptied box to the patient it was read for.

The view model holds one piece of text, Comments, for "the current patient". LoadComments reads the stored comments with GetPatientComments using the ID of `_businessServer.CurrentPatient`. The Comments setter then marks edits through IsDataUnSaved. Both save paths end in OnSaveComments, which calls PutPatientComments with the ID of `_businessServer.CurrentPatient` as it is at the moment of the save. The text and the patient it is written for are looked up independently, at two different times.

That is the weakness. The box holds the comments of the patient that was current when LoadComments ran. The save asks the business server again who is current. SaveComments is the prompt that fires when edits are pending. It is called from the main window view model, probably around the points where the user leaves the current context, such as switching to another patient. If the current patient has already moved on when that prompt is answered, or when the command runs, the write goes to the wrong record. Nothing in this class prevents that ordering, and the class should not depend on its callers getting it right.

Here is a concrete case. Patient A is current and LoadComments puts "Prefers the left ear" into the box. The user changes it to "Prefers the right ear", so IsDataUnSaved becomes true. The current patient then becomes B before SaveComments is called, and the user answers Yes. Today OnSaveComments encodes "Prefers the right ear" and calls PutPatientComments with B's ID, so B's stored comments are overwritten and A keeps the old text. With the fix, the same sequence writes to A's ID, and B is untouched.

The fix is to remember the patient the text belongs to, at the moment the text is loaded. I add a private Patient field, `_commentsPatient`, next to `_isLoadedFirstTime`. I store the Patient object itself rather than its ID, because the class only ever uses `.ID` as an argument to PatientManager and never needs its type. Keeping the object avoids guessing at that type, and it matches how the class already casts CurrentPatient to Patient.

LoadComments now reads CurrentPatient once into a local `patient` and uses `patient.ID` for GetPatientComments. It then records the patient in `_commentsPatient`, in the same block where it sets `_isLoadedFirstTime` and clears IsDataUnSaved, because that is where the box starts to represent that patient. I declare the local before the try, so the catch block can see it. The catch already empties the box and clears the unsaved flag. It now also records `patient`: the emptied box belongs to the patient the read was attempted for, and anything the user types afterwards should be saved there. If the failure happened before the cast produced a patient, `patient` is null and the record is cleared, which brings back the fallback described next.

Saving goes through one small private method, GetCommentsPatient. It returns `_commentsPatient` when one is recorded and otherwise the current patient cast to Patient. The fallback matters for a view model that was never loaded. The test builds a fresh instance, assigns Comments and runs the command without calling LoadComments, and expects the put to succeed. With the fallback, that path still targets the current patient exactly as it does now. OnSaveComments calls the method once and passes the resulting ID to PutPatientComments. The encoding, the second argument 1, the log line and the clearing of IsDataUnSaved stay where they are, so the stored format and the read/write symmetry with LoadComments are unchanged.

The code suggests another approach: keep asking for CurrentPatient, but capture it in the Comments setter at the first edit. I reject that. The setter runs on every keystroke through binding, and an exception there would surface in the UI instead of in the logged catch blocks. More importantly, the first edit is the wrong moment. The text in the box came from the load, so the load is where ownership is decided. An edit made long after the current patient changed, but before any reload, is still an edit to the previously loaded text.

I also consider resetting `_commentsPatient` after a successful save. That would be wrong: the box keeps showing the same patient's text until the next LoadComments, and a second edit followed by a save must go to the same place. So the record changes only in LoadComments, in both its success and failure paths.

The prompting path in SaveComments does not change its logic. Yes still calls OnSaveComments(null) and No still only clears the flag. Its comment, though, now says that Yes sends the text to the patient it was loaded for even if another patient has become current. The comment above PutPatientComments stays as it is, and a new comment above the GetCommentsPatient call explains the new argument. The field's summary explains when it is set and why it can be null.

For edge cases, consider a load that returns the same text the box already holds. The Comments setter skips its body, but `_commentsPatient` is set outside the setter, so the record still moves to the newly loaded patient. That matters if two patients happen to have identical comments, including two empty ones. Now consider the case where nothing was loaded and CurrentPatient is null. GetCommentsPatient returns null and `patient.ID` throws inside the existing try. The catch logs it and leaves IsDataUnSaved set, exactly as the cast-and-dereference does today, so no new failure mode appears.

Callers see no signature change. The constructor, LoadComments, SaveComments, the command, OnCollapsedAction and OnExpandedAction keep their shapes. The only visible difference is which patient ID PutPatientComments receives when the current patient has changed since the last load. When it has not changed, the recorded patient and the current patient are the same object, and behaviour is identical.

A test should pin the scenario directly. Load for patient A through a manager double, switch the API's current patient to B, edit Comments, execute SavePatientCommentsCommand, and assert that the stored comments of A hold the new text while B's are unchanged. A second case should fail GetPatientComments for A, type into the emptied box, switch to B, and save. The write should land on A. The existing test, which saves without a prior load and then reloads, must keep passing, which confirms the fallback to the current patient.

The collapse and expand handlers do not touch this state and need nothing. The whole change stays inside the one question of which patient the text in the box belongs to.

@@ -33,6 +33,13 @@
         /// as a user edit.
         /// </summary>
         private bool _isLoadedFirstTime;
+        /// <summary>
+        /// The patient whose comments are held in Comments. LoadComments records it when it reads
+        /// the stored text, and records it again when the read fails and the box is emptied, so a
+        /// later save writes back to that patient even if the current patient has changed in the
+        /// meantime. It is null until the first load, and saves then go to the current patient.
+        /// </summary>
+        private Patient _commentsPatient;
 
         public ICommand SavePatientCommentsCommand
         {
@@ -104,13 +111,17 @@
             {
                 if (IsDataUnSaved)
                 {
+                    // The comments go back to the patient they were loaded for, not to whichever
+                    // patient is current now. Only when nothing has been loaded yet does the
+                    // current patient receive them.
+                    Patient patient = GetCommentsPatient();
                     // The text is encoded as UTF-16 bytes through Encoding.Unicode before it is
                     // stored.
                     byte[] serializedData = Encoding.Unicode.GetBytes(Comments);
                     int version;
                     // The second argument, 1, is the same value LoadComments passes to
                     // GetPatientComments, so reads and writes use matching arguments.
-                    _patientManager.PutPatientComments(((Patient)_businessServer.CurrentPatient).ID, 1, serializedData, out version);
+                    _patientManager.PutPatientComments(patient.ID, 1, serializedData, out version);
                     l.log.Info("Patient comments saved");
                     // The flag is cleared only after the put returns. On an exception it stays set
                     // and the failure is only logged, so callers see no error.
@@ -123,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the patient the comments in the box belong to: the patient recorded by the last
+        /// load, or the current patient when no load has happened yet.
+        /// </summary>
+        private Patient GetCommentsPatient()
+        {
+            if (_commentsPatient != null)
+            {
+                return _commentsPatient;
+            }
+            return (Patient)_businessServer.CurrentPatient;
+        }
+
         public void SaveComments()
         {
             try
@@ -132,8 +156,10 @@
                     string message = DefaultConfigurationData.GetResourceByName("MiscRes:tbUnsavedPatientComments");
                     string caption = "Noah 4 - " + DefaultConfigurationData.GetResourceByName("MiscRes:tbUnsavedData");
                     MessageBoxResult result = CustomMessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    // Yes saves through the same path as the command. No clears the flag so the
-                    // edits are not offered again, although the text stays in Comments.
+                    // Yes saves through the same path as the command, so the text goes to the
+                    // patient it was loaded for even if another patient is current by now. No
+                    // clears the flag so the edits are not offered again, although the text stays
+                    // in Comments.
                     if (result == MessageBoxResult.Yes)
                     {
                         this.OnSaveComments(null);
@@ -166,13 +192,18 @@
 
         public void LoadComments()
         {
-            try
-            {
+            // Declared outside the try so the failure path can still tie the emptied box to the
+            // patient the read was attempted for.
+            Patient patient = null;
+            try
+            {
+                patient = (Patient)(_businessServer.CurrentPatient);
+
                 // GetPatientComments replaces this placeholder object by reference. Anything other
                 // than a SimpleTextComment, including null, loads as an empty string.
                 object savedComments = new object();
 
-                _patientManager.GetPatientComments(((Patient)(_businessServer.CurrentPatient)).ID, 1, ref savedComments);
+                _patientManager.GetPatientComments(patient.ID, 1, ref savedComments);
 
                 SimpleTextComment simpleComments = savedComments as SimpleTextComment;
 
@@ -180,6 +211,10 @@
                 // unsaved. If the loaded text equals the current text, the setter body is skipped,
                 // and the flag is reset on the following lines anyway.
                 _isLoadedFirstTime = true;
+                // From here on the box holds this patient's comments, and saves go back to this
+                // patient. The record is set outside the Comments setter, so it moves even when
+                // the loaded text equals the current text and the setter body is skipped.
+                _commentsPatient = patient;
                 IsDataUnSaved = false;
                 if (simpleComments != null)
                 {
@@ -197,6 +232,10 @@
                 // On failure the field is written directly and the change is raised by hand, so
                 // the box is emptied without marking unsaved data.
                 _comments = string.Empty;
+                // The emptied box belongs to the patient the read was attempted for. If the failure
+                // came before that patient was known, the record is cleared and saves fall back to
+                // the current patient.
+                _commentsPatient = patient;
                 IsDataUnSaved = false;
                 _isLoadedFirstTime = false;
                 OnPropertyChanged("Comments");
